Every fit test here feeds the estimator model curves with no scatter at all, so they only show that the minimiser finds an exact optimum. Real measured rises are noisy, and nothing checks that the linear, second linear and circular slot fits still land near the true in-plane diffusivity when the data scatter. The fit tests should be able to add repeatable, seeded noise of a chosen size to the generated data. The existing slot fits should then also be checked at a modest noise level, with a tolerance that reflects it.

The shared helper `Fit` turns a time axis and an analytic curve into a float array with `t.Select(x => (float)y(x))`. It runs `DiffusivityEstimation.LSEstimation` over the whole range, asserts `EstimationOK` and returns `EstParam[0, 0]`. Every fit test goes through it: the insulated bar for `LinearSlotProcess`, the strip integral times `Series.Rear` for `LinearSlotProcess2`, and the Bessel disc series for `CircularSlotProcess` in both directions. In every case the data are exactly the model family being fitted, up to float rounding, and the assertions allow 1 % on D.

That proves the models and their derivatives agree with independent series. It does not show how the fit behaves when the data are not exact. A residual that is nearly flat along D, or a gain and a loss that trade off against D, would hardly show up on exact data, because the optimum is still exactly at D. With scatter the optimum moves, and a badly conditioned problem moves it a lot. A noisy case therefore sharpens these tests without loosening any of them.

The natural place for this is an option on `Fit`. Adding noise inside each test would repeat the generator three times, and precomputing noisy arrays in each test would take the lambda-based style the file uses everywhere. So `Fit` gets an optional `noise` argument, a fraction of the peak of the generated data, and it defaults to 0. When it is 0 the new branch is skipped and `v` is exactly what it is today. Each existing call keeps its meaning, and the existing 1 % assertions stay untouched.

For the noise itself I want it Gaussian, because that is how detector scatter is usually modelled, and I want it repeatable, because a test that fails one run in fifty is worse than none. I use a `Random` with a fixed seed and a Box–Muller draw. I take `1 - r.NextDouble()` for the argument of the logarithm, so it lies in (0, 1] and `Math.Log` never sees 0. The scale is `noise` times the largest absolute value in `v`. That ties the noise to each curve's own amplitude, so one setting means the same thing for the bar, the strips and the disc, which have quite different peak heights. For example, with `noise = 0.01` on a curve whose peak is 2, sigma is 0.02, and each point is shifted by a draw from that distribution. With `noise = 0` every point stays exactly `(float)y(x)`.

The seed is fixed inside `Fit`. Two calls with the same `t` and the same curve therefore get the same scatter. That is fine, and it even helps in the circular test: the inward and outward fits see the same data, which the comment there already describes as one curve by reciprocity.

Then I add one noisy fit to each of the two linear slot tests and two to the circular one, at 1 % of the peak and with 3 % tolerance on D. With 200 or 250 points, 1 % scatter should move D by much less than that on a well-conditioned problem, so 3 % leaves room without hiding a real fault. For the two linear processes I call `ConfigProcess` again with the same `Start` values before the noisy fit. Then it starts from the same guesses as the clean one, rather than from whatever state the first estimation may have left in `p`. In the `LinearSlotProcess2` test the noisy fit goes before the block that reconfigures with a loss of 0. That part then runs exactly as it does now. The circular cases build a fresh process through `Circular` each time, so they need nothing more.

I leave the square-pulse test as it is. Its data start at t = 0, where the curve is zero, and the case is about the pulse correction rather than the fit's sensitivity to scatter. Adding noise there would mix two concerns.

The things the new cases pin down are that each estimation still reports `EstimationOK` with scattered data, since `Fit` asserts that, and that D stays within 3 % of 5 mm²/s for the bar, the strips and the disc in both directions. The noise-free behaviour of `Fit` and every existing assertion stay as they are.

@@ -19,9 +19,21 @@
                 new ParameterInfo { Val = 1, Min = 1e-3, Max = 100 } };
         }
 
-        static double Fit(INLSProcessable p, float[] t, Func<double, double> y)
+        // noise adds Gaussian scatter of that fraction of the peak, drawn from a fixed seed so that
+        // a case gives the same data on every run.
+        static double Fit(INLSProcessable p, float[] t, Func<double, double> y, double noise = 0)
         {
             float[] v = t.Select(x => (float)y(x)).ToArray();
+            if (noise > 0)
+            {
+                Random r = new Random(17);
+                double sigma = noise * v.Max(x => Math.Abs(x));
+                for (int i = 0; i < v.Length; i++)
+                {
+                    double u = 1 - r.NextDouble(), w = r.NextDouble();
+                    v[i] += (float)(sigma * Math.Sqrt(-2 * Math.Log(u)) * Math.Cos(2 * Math.PI * w));
+                }
+            }
             DiffusivityEstimation e = new DiffusivityEstimation();
             e.LSEstimation(t, v, 0, (uint)(t.Length - 1), 1, 0.001f, p);
             Assert.True(e.EstimationOK);
@@ -46,6 +58,10 @@
             p.ConfigProcess(Start(true, 5));
             float[] t = Enumerable.Range(1, 250).Select(i => i * 0.02f).ToArray();
             Assert.Equal(D, Fit(p, t, x => Bar(x, 10, 2, 1, 8)), D * 0.01);
+
+            // Scatter of 1 % of the peak moves the fit only a little.
+            p.ConfigProcess(Start(true, 5));
+            Assert.Equal(D, Fit(p, t, x => Bar(x, 10, 2, 1, 8), 0.01), D * 0.03);
         }
 
         [Fact]
@@ -101,6 +117,10 @@
             float[] t = Enumerable.Range(1, 200).Select(i => i * 0.05f).ToArray();
             Assert.Equal(D, Fit(p, t, x => G * Series.Rear(x, D, 1, 0.05) * Strips(x, 20, 5, 2)), D * 0.01);
 
+            // Scatter of 1 % of the peak moves the fit only a little.
+            p.ConfigProcess(HeatLosses.Front | HeatLosses.Back, Start(true, 0.2));
+            Assert.Equal(D, Fit(p, t, x => G * Series.Rear(x, D, 1, 0.05) * Strips(x, 20, 5, 2), 0.01), D * 0.03);
+
             // A loss left free from zero has a finite derivative; a loss lowers the rise.
             p.ConfigProcess(HeatLosses.Front | HeatLosses.Back, Start(true, 0));
             p.ResetModel();
@@ -157,6 +177,10 @@
             // curve by reciprocity, 1/16 of it (the area ratio), which the fitted gain takes.
             Assert.Equal(D, Fit(Circular(10, 2), Tc, x => Disc(x, 10, 1, 5, 3, 1)), D * 0.01);
             Assert.Equal(D, Fit(Circular(2, 10), Tc, x => Disc(x, 10, 1, 5, 3, 1)), D * 0.01);
+
+            // Scatter of 1 % of the peak, both ways round, moves the fit only a little.
+            Assert.Equal(D, Fit(Circular(10, 2), Tc, x => Disc(x, 10, 1, 5, 3, 1), 0.01), D * 0.03);
+            Assert.Equal(D, Fit(Circular(2, 10), Tc, x => Disc(x, 10, 1, 5, 3, 1), 0.01), D * 0.03);
 
             // A loss left free from zero has a finite derivative; a loss lowers the rise.
             CircularSlotProcess p = new CircularSlotProcess(30);
